ICameraImageProvider only lets callers switch read suspension on or off. Code that needs reads suspended just while some work runs must resume them itself, and can easily leave them suspended after a failure or resume reads that were already suspended beforehand. Offer a way to run asynchronous work with reads suspended that handles both cases, without requiring anything new from existing implementations of the interface.

SetIsReadsSuspendedAsync takes a single bool and returns a Task, so suspension is a plain switch with no notion of duration. A caller who wants reads off only during a piece of work has to call it with true, do the work, and call it with false. Two mistakes are easy there. If the work throws and there is no finally, the second call never happens. If reads were suspended before the work began, the second call turns them back on against whoever suspended them.

I want the pairing written once, next to the interface. Adding a member to ICameraImageProvider would be the obvious route, but every implementing class would then have to supply it, and the logic needs nothing beyond IsReadsSuspended and SetIsReadsSuspendedAsync. An extension method fits better: the interface keeps its members, and the code that already receives an ICameraImageProvider, such as InitializeLive in the patroller business logic, compiles as before. I prefer a method taking a Func<Task> to a disposable scope, because resuming is itself asynchronous and a synchronous Dispose could not await it.

Take reads active and work that throws an InvalidOperationException. With a bare pair of calls, SetIsReadsSuspendedAsync(true) runs, the exception escapes, and reads stay suspended. With RunWithReadsSuspendedAsync, the finally block awaits SetIsReadsSuspendedAsync(false) and the exception then reaches the caller. Now take IsReadsSuspended already true and work that succeeds. The bare pair ends with false, so reads resume unexpectedly. The new method sees the flag, only awaits the work, and never touches the switch, so the flag stays true unless something else changes it.

Some edges remain. The suspending call sits before the try, so if it fails, the work does not start and no resume is attempted. If resuming fails after the work has failed, the exception from resuming is the one the caller gets. The method keeps no count of users: when two calls overlap, the second finds reads suspended and leaves them alone, but the first resumes them when it finishes, even if the second is still working. The same happens if someone suspends reads separately during the work. Solving that would need shared state in the implementations, so I state the limit in the comment instead. Awaiting inside finally needs C# 6 or later, which the project probably uses but which still has to be checked.

The comment on SetIsReadsSuspendedAsync should point to the new method, since that is where someone about to write the pair by hand will look. A test with a fake provider that records its calls should pin down three cases: successful work gives true and then false, failing work gives the same two calls and passes its exception on, and a provider that starts out suspended receives no calls although the work still runs.

@@ -85,6 +85,10 @@
         int GetCameraExposure(string plateReaderName, string cameraName);
         void SetCameraExposure(string plateReaderName, string cameraName, int exposure);
 
+        /// <summary>
+        /// Suspends or resumes reads. To suspend reads only while some work runs, use
+        /// RunWithReadsSuspendedAsync.
+        /// </summary>
         Task SetIsReadsSuspendedAsync(bool isReadsSuspended);
 
         bool GetAutoExposure(string plateReaderName);
@@ -99,4 +103,37 @@
         int GetDisconnectedCamerasCount();
         double[] GetCameraExposures(string plateReaderName, string cameraName);
     }
+
+    /// <summary>
+    /// Helpers for suspending the reads of an ICameraImageProvider.
+    /// </summary>
+    public static class ReadsSuspensionExtensions
+    {
+        /// <summary>
+        /// Runs the work with reads suspended and resumes them afterwards, even if the work fails.
+        /// Reads that are already suspended at the start are not resumed.
+        /// Overlapping calls are not counted: the call that suspended the reads resumes them
+        /// when its own work ends.
+        /// </summary>
+        /// <param name="cameraImageProvider">The provider whose reads are suspended.</param>
+        /// <param name="work">The work to run while reads are suspended.</param>
+        public static async Task RunWithReadsSuspendedAsync(this ICameraImageProvider cameraImageProvider, Func<Task> work)
+        {
+            if (cameraImageProvider.IsReadsSuspended)
+            {
+                await work();
+                return;
+            }
+
+            await cameraImageProvider.SetIsReadsSuspendedAsync(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await cameraImageProvider.SetIsReadsSuspendedAsync(false);
+            }
+        }
+    }
 }
